When a group name is rejected, the user should be told why. Today the validator can reject a name for a specific reason and then lose that reason: if the rejection comes without a compliant version of the name, the error ends up as the generic "The name '...' is not a valid name." That leaves people guessing what to correct. A rejected name should keep the explanation given by the check that rejected it. Which names are accepted or rejected, the duplicate check and its message, and the generic message for checks that fail unexpectedly should all stay as they are.

Validate first calls ValidateName, which returns a bool, fills clsCompliantVersion and, going by the comment in the catch block, can set an error message of its own. The next statement calls ToLowerInvariant on clsCompliantVersion without looking at the bool. toReturn is only consulted later, inside the condition around the duplicate check. So a name that has already been rejected still goes through a step that only makes sense for an accepted one.

That step is where the reason gets lost. If ValidateName returns false and leaves clsCompliantVersion null, ToLowerInvariant throws, the bare catch swallows the exception, and SetLastValidationError overwrites the specific message with the generic one. The existing comments even describe both halves: a null compliant version throws, and the catch replaces whatever message was set. The boolean outcome is right, but by accident, and the message is the least helpful one available.

Take "1Sales", and suppose ValidateName rejects it with some message M and a null compliant version. With the present lines the call throws on the null, the catch runs, and the caller gets false plus "The name '1Sales' is not a valid name." With the new lines toReturn is false straight after ValidateName, nothing else runs, and the caller gets false with M still in place. The out value is null in both cases, so a caller that reads it, as RawElementDefinition does, receives what it receives today.

For contrast, take "Sales" on a validator that has an element, with checkForDuplicates true and a compliant version of "Sales". Both before and after, "sales" is handed to IsNameInUseInGroup together with the element's name. If that reports the name as in use, the result is false with errorForNameCheck as the message; if not, the result is true. This path must not move at all, because only the rejection path is wrong.

The smallest repair would be a null-conditional call on the lower-casing line. I don't want that, because it changes a different case: a name that ValidateName accepts while giving back a null version is rejected today through the exception, and with a null-conditional it would be accepted whenever duplicates aren't checked. Dropping the overwrite from the catch is no better, since a check that really throws would then leave no message, or an old one. The cause is that work continues after a rejection, so the follow-up work should depend on toReturn.

I therefore put everything that follows an accepted name into a private method, ValidateCompliantVersion, and call it only when ValidateName returns true. It rejects a null version explicitly with the generic message, which is what the exception produces today, just without relying on a NullReferenceException. Then it does the duplicate check under the same conditions as now: duplicates requested and an element present. The generic text is then needed in two spots, so a small SetInvalidNameError holds it once, with the wording untouched.

The try and catch stay. ValidateName and IsNameInUseInGroup live elsewhere and may throw, and today such a failure becomes false with the generic message rather than an exception reaching a wizard or a property setter. Keeping that is part of leaving the outcomes alone. The comment in the catch does need rewriting, because the block no longer serves as the route for a null compliant version, and I want the remarks on the class and the returns text to state which message a caller can expect.

One thing still has to be checked in the base class: whether ValidateName sets a message every time it returns false. It probably does, since it is the method that knows the reason. If some branch returns false silently with a null version, that case currently gets the generic text by way of the exception and would no longer get it here. The right remedy would then be to set a message in that branch. Setting the generic text up front in Validate would be a poor substitute, because it could leave an error behind on a name that turns out to be valid.

A test should pin down the rejection with a null compliant version: false, and the message from ValidateName rather than the generic one. Alongside it I would cover an accepted name with a null version, which must still be false with the generic text whether or not duplicates are checked; a duplicate name, which must carry the message from IsNameInUseInGroup; and a null element with duplicates requested, which must still skip that check. The import wizard and RawElementDefinition pass a null element and false for duplicates, so for them the first case is the one that matters.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Simple validator for grouping names. 
 	/// </summary>
+	/// <remarks>
+	/// A name is validated in steps: first the name itself, then its compliant version. The first step which rejects the name
+	/// determines the last validation error, later steps aren't run.
+	/// </remarks>
 	public class GroupNameValidator : EntityModelNameValidator
 	{
 		#region Class Member Declarations
@@ -35,7 +39,8 @@
 		/// <param name="checkForDuplicates">if set to <see langword="true" /> the validator has to check if the name isn't already used.</param>
 		/// <param name="clsCompliantVersion">The name of the group, which would be semantically the same as the one specified in 'nameToValidate', but would be
 		/// compliant with the Naming convention options in the project properties</param>
-		/// <returns>True if the name is valid, false otherwise</returns>
+		/// <returns>True if the name is valid, false otherwise. If false is returned because a check rejected the name, the error set by
+		/// that check is preserved. If a check failed with an exception, a generic error is set.</returns>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
 		{
 			// With name validation switched off, any name, including null, is accepted unchanged.
@@ -49,29 +54,60 @@
 			bool toReturn;
 			try
 			{
-				// ValidateName may replace clsCompliantVersion with the converted name, and that
-				// converted, lower-cased form is what is checked for uniqueness.
+				// ValidateName may replace clsCompliantVersion with the converted name. If it rejects the
+				// name, the compliant version can be null and the error it set has to stay as it is, so
+				// the compliant version is only looked at for accepted names.
 				toReturn = this.ValidateName(nameToValidate, true, out clsCompliantVersion);
-				// A null compliant version throws here and is reported as an invalid name by the
-				// catch block.
-				string clsCompliantVersionLowerCase = clsCompliantVersion.ToLowerInvariant();
-				string errorForNameCheck;
-				// Element is null in cases where the name is being changed, but not yet changed/persisted on the element instance.
-				if (toReturn && checkForDuplicates && _element != null && ContainingProject.IsNameInUseInGroup(_element.Name, clsCompliantVersionLowerCase, out errorForNameCheck))
+				if (toReturn)
 				{
-					toReturn = false;
-					this.SetLastValidationError(errorForNameCheck);
+					toReturn = this.ValidateCompliantVersion(nameToValidate, clsCompliantVersion, checkForDuplicates);
 				}
 			}
 			catch
 			{
-				// Replaces whatever message ValidateName set, so a throwing check always ends with
-				// this generic message.
-				this.SetLastValidationError(string.Format("The name '{0}' is not a valid name.", nameToValidate));
+				// Only reached when a check throws, not when it rejects the name.
+				this.SetInvalidNameError(nameToValidate);
 				toReturn = false;
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Validates the compliant version of a name which itself has been accepted already. Sets the last validation error if it's rejected.
+		/// </summary>
+		/// <param name="nameToValidate">The name as it was specified, used for error reporting.</param>
+		/// <param name="compliantVersion">The compliant version of the name.</param>
+		/// <param name="checkForDuplicates">if set to <see langword="true" /> the compliant version may not be in use already.</param>
+		/// <returns>True if the compliant version is usable, false otherwise</returns>
+		private bool ValidateCompliantVersion(string nameToValidate, string compliantVersion, bool checkForDuplicates)
+		{
+			if (compliantVersion == null)
+			{
+				this.SetInvalidNameError(nameToValidate);
+				return false;
+			}
+
+			string errorForNameCheck;
+			// Element is null in cases where the name is being changed, but not yet changed/persisted on the element instance.
+			// The lower-cased form is what is checked for uniqueness.
+			if (checkForDuplicates && _element != null && ContainingProject.IsNameInUseInGroup(_element.Name, compliantVersion.ToLowerInvariant(), out errorForNameCheck))
+			{
+				this.SetLastValidationError(errorForNameCheck);
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets the generic error for a name for which no more specific reason is available.
+		/// </summary>
+		/// <param name="nameToValidate">The name which was validated.</param>
+		private void SetInvalidNameError(string nameToValidate)
+		{
+			this.SetLastValidationError(string.Format("The name '{0}' is not a valid name.", nameToValidate));
+		}
 		#endregion
 	}
 }
